A firmware update can hang forever. In UpdateFirmwareTask, a packet that throws, gets no reply or never verifies is repeated without limit, so the status stays on an upload or verify percentage and the task never ends. Twenty failed attempts in a row on one packet should end the update as FAILED without sending the closing command; shorter disturbances must still be ridden out. A non-empty image below 524288 bytes should be refused as FAILED before anything reaches the device, not after part of it has been written. Packet bytes and status texts stay the same.

Level 2 of UpdateFirmwareTask handles one packet per call of doSomeWork. It lowers _level so that the next call enters the same level again, sends the packet and advances a counter. First _packetCounter runs up to maxPackets for writing, then _packetCounter2 does the same for verifying. That design is sound as long as every packet eventually succeeds. What it lacks is any notion of a packet that does not.

There are three ways for a packet to fail, and all of them loop. An exception from executeCommand lands in an empty inner catch with the level already lowered and the counter unchanged, so the next call sends the same packet. A null reply while verifying lowers _packetCounter2 and the common increment puts it back. A mismatch rewrites the packet and plays the same trick with the counter. None of these paths remembers that it has been there before, so a device that is unplugged or has a bad flash area keeps the task alive indefinitely.

Take a verify of packet 5 in which the device always returns a wrong first byte. Today the rewrite goes out, _packetCounter2 drops to 4, the increment returns it to 5, and the next call starts over. With 1024 packets the status flips between VERIFYING_FIRMWARE_0 and UPLOADING_FIRMWARE_0 and never says FAILED. With a bound of twenty, the first nineteen calls behave as they do now, and the twentieth sets FAILED and _finished.

There is a less obvious hole in the same level. The step-back happens inside the write and verify branches, after the connection type has been inspected. If _monitor.Connection were null at that moment, the GetType call would throw before _level is lowered, the inner catch would swallow it, and the next call would go on to level 3 with packets still outstanding. I don't know whether the monitor ever clears Connection during a transfer, but the ordering should not depend on it.

So I move the step-back to the very start of level 2, ahead of the try, and let only the case with nothing left to transfer step forward again. The level after each call comes out the same as now: 1 while packets remain, 2 once both counters are done or the image is empty. Any throw in between leaves the task where it is, whichever statement caused it.

For counting, I want one attempt to be worth exactly one failure. Counting at each failing spot would be awkward, because a mismatch followed by a rewrite that throws would pass through two of them. A local flag that becomes true only when a packet is done, or when nothing is left to do, avoids that. After the inner try has ended, a single place either clears the failure count or raises it and gives up at the limit. The counter juggling in the verify branch disappears as well: _packetCounter2 simply advances on a match and otherwise stays put.

I considered a time limit instead of a count. A clock would treat a slow link and a dead one more evenly, but a single call that blocks for a long time could then use up the whole allowance with one failure. A count is predictable and easy to test. Twenty is a judgement: enough to absorb a few lost replies or rewrites, small enough that the task ends. The cost is that a long dropout which would eventually have recovered now ends the update, and how long twenty attempts last depends on the timeout in executeCommand and on how often the monitor calls the task, which still has to be checked on real devices.

The count applies to consecutive failures and is cleared by any success. A noisy line that loses a reply on many different packets during the 1024 or 4096 steps should still finish. A total budget over the whole image would punish the slower 128-byte mode simply for having four times as many packets.

The length check has a related fault. It sits inside the write branch and compares the array with what the current packet needs. With 512-byte packets and a 1000-byte image, packet 0 needs 512 bytes and is sent, and only packet 1, which needs 1024, produces FAILED. By then the device has already received part of an image that could never have been complete.

Both packet sizes divide 524288 exactly, so today's check eventually rejects precisely the non-empty arrays below that size. I can therefore make the same decision once, at the top of level 1, before the version query. The 1000-byte image then yields FAILED with no command sent, and an array of 524288 bytes or more passes as before. An empty array is deliberately let through: today it skips both packet branches and proceeds to level 3, and the parameterless constructor creates exactly such a task.

The packet itself is assembled three times in nearly identical code: for the write, for the verify and for the rewrite. The loops carry else branches that cannot run, since BitConverter.GetBytes on an int always gives four bytes, and the ones in the size loops would even write to the address positions. Since I am reworking all three callers, I put the assembly into one method taking the mode, the packet number and the size. Mode 1 carries the firmware slice, and mode 2 leaves the payload zeroed.

The bytes on the wire must not move. For base 0, packet 3 and size 512, the address is 1536, which on a little-endian machine gives 0, 6, 0, 0 in positions 2 to 5, and the size gives 0 and 2 in positions 6 and 7. Both the loops and Array.Copy with counts of 4 and 2 produce that. The array length stays at 8 plus the payload size.

Some behaviour stays on purpose. A null reply to a write still counts as sent, because verification reads every packet back; on a link that only answers null from level 2 on, the update therefore runs through writing and then gives up on the first verify packet. A reply shorter than the packet still throws during comparison unless an earlier byte already differs, and that throw now counts. On the twentieth mismatch the rewrite is still sent before the task gives up, which is one superfluous packet but keeps the flow simple. FAILED is an existing status, so whatever reads it needs no new case, and TimerTick keeps constructing the task with the same three arguments.

A test would use a fake connection and pin down these cases: twenty throws on one packet end as FAILED with _finished set and no closing command; nineteen failures followed by a success carry on, and the next packet again has twenty attempts; permanent null replies and permanent mismatches during verification both end. It should also check that a 1000-byte image triggers no command at all, that an empty one still reaches level 3, and that the write, verify and rewrite packets match the present bytes for both 128 and 512.

@@ -23,6 +23,8 @@
         /// repeats once per packet for writing and then for verifying, level 3 sends the closing
         /// command, and levels 4 to 15 read USB replies and finish. Progress and outcome are
         /// reported through _monitor.FirmwareUpdateStatus, ending in FAILED, FINISHED or SUCCESS.
+        /// An image that is too short, or a packet that keeps failing, ends the task as FAILED
+        /// before the closing command is sent.
         /// </summary>
         private class UpdateFirmwareTask : HazelnutTaskBase
         {
@@ -45,6 +47,21 @@
             /// Packet counter for verifying
             /// </summary>
             private int _packetCounter2;
+
+            /// <summary>
+            /// Size of a complete firmware image in bytes
+            /// </summary>
+            private const int FIRMWARE_SIZE = 524288;
+
+            /// <summary>
+            /// Failed attempts in a row on one packet after which the update is given up
+            /// </summary>
+            private const int MAX_PACKET_FAILURES = 20;
+
+            /// <summary>
+            /// Failed attempts in a row on the current packet
+            /// </summary>
+            private int _packetFailures;
 
             /// <summary>
             /// Start address to be used with addressing
@@ -110,11 +127,55 @@
                 // packet of the image.
                 _packetCounter = 0;
                 _packetCounter2 = 0;
+                _packetFailures = 0;
                 _monitor = hdm;
                 data = new byte[2];
                 convNbr = new byte[0];
                 idx = new byte[0];
                 retVal = new byte[4];
+            }
+
+            /// <summary>
+            /// Builds one FIRMWARE_UPDATE packet: byte 0 is the mode, byte 1 stays zero, bytes 2
+            /// to 5 hold the address, bytes 6 and 7 the low two bytes of the payload size, and
+            /// bytes 8 onward the firmware slice, which is left zeroed when verifying.
+            /// </summary>
+            /// <param name="mode">1 to write the packet, 2 to verify it.</param>
+            /// <param name="packetNo">Number of the packet, starting at zero.</param>
+            /// <param name="currSize">Payload size in bytes.</param>
+            private byte[] buildPacket(byte mode, int packetNo, int currSize)
+            {
+                byte[] packet = new byte[8 + currSize];
+                packet[0] = mode;
+                // Addresses advance one packet per step from the base; e.g., base 0 with packet 3
+                // of 512 bytes gives 1536. BitConverter uses the machine's byte order.
+                int addrOffset = _baseOffset + packetNo * currSize;
+                Array.Copy(BitConverter.GetBytes(addrOffset), 0, packet, 2, 4);
+                Array.Copy(BitConverter.GetBytes(currSize), 0, packet, 6, 2);
+                if (mode == 1)
+                {
+                    Array.Copy(_updateData, packetNo * currSize, packet, 8, currSize);
+                }
+                return packet;
+            }
+
+            /// <summary>
+            /// Counts failed attempts in a row and ends the task as FAILED at the limit.
+            /// </summary>
+            /// <param name="packetDone">True if the attempt succeeded.</param>
+            private void registerAttempt(bool packetDone)
+            {
+                if (packetDone)
+                {
+                    _packetFailures = 0;
+                    return;
+                }
+                _packetFailures++;
+                if (_packetFailures >= MAX_PACKET_FAILURES)
+                {
+                    _monitor.FirmwareUpdateStatus = "FAILED";
+                    _finished = true;
+                }
             }
 
             /// <summary>
@@ -130,6 +191,15 @@
                     #region Level 1
                     if (_level == 1)
                     {
+                        // An incomplete image is refused before anything is sent to the device; an
+                        // empty one passes, since level 2 then has no packet to transfer.
+                        if (_updateData.Length > 0 && _updateData.Length < FIRMWARE_SIZE)
+                        {
+                            _monitor.FirmwareUpdateStatus = "FAILED";
+                            _finished = true;
+                            return;
+                        }
+
                         //Get current software version...
                         data = new byte[4];
                         // Asks for the software version with a four-byte ETHERNET_INSTRUCTION
@@ -191,11 +261,14 @@
                     #region Level 2
                     else if (_level == 2) //Programming...
                     {
+                        // Stepping back first keeps the task at this level whatever throws below;
+                        // only the branch with nothing left to transfer steps forward again.
+                        _level--;
+                        bool packetDone = false;
                         try
                         {
-                            // The image size is fixed at 524288 bytes whatever _updateData.Length
-                            // is; only the packet size changes with the connection.
-                            int totalNoBytes = 524288;
+                            // The image size is fixed; only the packet size changes with the
+                            // connection.
                             int packSize = 128;
                             // USB always uses 512-byte packets; Ethernet uses 512 only when level
                             // 1 kept a version of at least 326, and otherwise Ethernet and any
@@ -210,85 +283,28 @@
                             }
 
                             // Integer division, so maxPackets is exact only while packSize divides
-                            // 524288; 524288 / 512 = 1024. The firmware array must hold at least
-                            // maxPackets * packSize bytes, or the task ends as failed at the first
-                            // packet past its end.
-                            int maxPackets = Convert.ToInt32(totalNoBytes / packSize);
+                            // FIRMWARE_SIZE; 524288 / 512 = 1024. Level 1 has already refused an
+                            // image that is too short for this many packets.
+                            int maxPackets = Convert.ToInt32(FIRMWARE_SIZE / packSize);
                             // Writing comes first, one packet per call, and the verify branch runs
-                            // only after _packetCounter reaches maxPackets. Once both counters are
-                            // done, neither branch lowers _level, so the next call moves to level
-                            // 3. An empty firmware array skips both branches at once.
+                            // only after _packetCounter reaches maxPackets. An empty firmware
+                            // array skips both branches at once.
                             if (_updateData.Length > 0 && _packetCounter < maxPackets)
                             {
-                                // Stepping back before the send means a throw later in this branch
-                                // is caught below with the level still at 2 and _packetCounter
-                                // unchanged, so the same packet is sent on the next call.
-                                _level--;
+                                // A throw in this branch leaves _packetCounter unchanged, so the
+                                // same packet is sent on the next call.
                                 // Progress is the share of packets written, rounded to a whole
                                 // percent; e.g., 256 of 1024 packets gives UPLOADING_FIRMWARE_25.
                                 _monitor.FirmwareUpdateStatus = "UPLOADING_FIRMWARE_" + Math.Round((Convert.ToDouble(_packetCounter) / Convert.ToDouble(maxPackets)) * 100, 0);
                                 int currSize = packSize;
-                                // Packet layout: byte 0 is the mode (1 write, 2 verify), byte 1
-                                // stays zero, bytes 2 to 5 hold the address, bytes 6 and 7 the low
-                                // two bytes of the payload size, and bytes 8 onward the firmware
-                                // slice.
-                                data = new byte[8 + currSize];
-                                data[0] = 1; //programming speed...
-
-
-                                // Addresses advance one packet per counter step from the base;
-                                // e.g., base 0 with packet 3 of 512 bytes gives 1536. BitConverter
-                                // produces the bytes in the machine's byte order.
-                                int addrOffset = _baseOffset + _packetCounter * currSize;
-                                convNbr = BitConverter.GetBytes(addrOffset);
-                                for (int i = 0; i < 4; i++)
-                                {
-                                    if (i < convNbr.Length)
-                                    {
-                                        data[i + 2] = convNbr[i];
-                                    }
-                                    else
-                                    {
-                                        data[i + 2] = 0;
-                                    }
-
-
-                                }
-
-                                // Only the two low bytes of the size are placed, which is enough
-                                // for 128 or 512.
-                                convNbr = BitConverter.GetBytes(currSize);
-                                for (int i = 0; i < 2; i++)
-                                {
-                                    if (i < convNbr.Length)
-                                    {
-                                        data[i + 6] = convNbr[i];
-                                    }
-                                    else
-                                    {
-                                        data[i + 2] = 0;
-                                    }
-                                }
-                                // Stops with FAILED before reading past the end of the firmware;
-                                // e.g., with 512-byte packets a 1000-byte array passes packet 0
-                                // (needs 512) but fails at packet 1 (needs 1024).
-                                if (_updateData.Length < (_packetCounter + 1) * currSize)
-                                {
-                                    _monitor.FirmwareUpdateStatus = "FAILED";
-                                    _finished = true;
-                                    return;
-                                }
-                                for (int i = 0; i < currSize; i++)
-                                {
-                                    //Copy data to packet...
-                                    data[i + 8] = _updateData[(_packetCounter * currSize) + i];
-                                }
+                                data = buildPacket(1, _packetCounter, currSize); //programming...
                                 //send command...
                                 retVal = _monitor.Connection.executeCommand(HAZELNUT_COMMANDS.FIRMWARE_UPDATE, data);
                                 // The counter advances only after the send returns; the write
                                 // reply is kept in retVal but not checked, since the verify pass
                                 // reads every packet back afterwards.
                                 _packetCounter++;
+                                packetDone = true;
 
                             }
                             else if (_updateData.Length > 0 && _packetCounter2 < maxPackets)
@@ -296,52 +312,17 @@
                                 // Verify packets carry mode 2 with the same address and size
                                 // fields but leave the payload zeroed; the device's reply is what
                                 // gets compared with the firmware.
-                                _level--;
                                 // Verify progress uses the same rounding as writing, over
                                 // _packetCounter2.
                                 _monitor.FirmwareUpdateStatus = "VERIFYING_FIRMWARE_" + Math.Round((Convert.ToDouble(_packetCounter2) / Convert.ToDouble(maxPackets)) * 100, 0);
                                 int currSize = packSize;
-                                data = new byte[8 + currSize];
-                                data[0] = 2; //verifying...
-
-                                int addrOffset = _baseOffset + _packetCounter2 * currSize;
-                                convNbr = BitConverter.GetBytes(addrOffset);
-                                for (int i = 0; i < 4; i++)
-                                {
-                                    if (i < convNbr.Length)
-                                    {
-                                        data[i + 2] = convNbr[i];
-                                    }
-                                    else
-                                    {
-                                        data[i + 2] = 0;
-                                    }
-
-
-                                }
-                                convNbr = BitConverter.GetBytes(currSize);
-                                for (int i = 0; i < 2; i++)
-                                {
-                                    if (i < convNbr.Length)
-                                    {
-                                        data[i + 6] = convNbr[i];
-                                    }
-                                    else
-                                    {
-                                        data[i + 2] = 0;
-                                    }
-                                }
+                                data = buildPacket(2, _packetCounter2, currSize); //verifying...
                                 // The reply is treated as the bytes stored at this address and is
                                 // checked against the firmware slice below.
                                 retVal = _monitor.Connection.executeCommand(HAZELNUT_COMMANDS.FIRMWARE_UPDATE, data);
-                                // A null reply lowers the counter, and the increment at the end of
-                                // the branch restores it, so the same packet is verified again on
-                                // the next call.
-                                if (retVal == null)
-                                {
-                                    _packetCounter2--;
-                                }
-                                else
+                                // A null reply leaves the counter alone and counts as a failed
+                                // attempt, so the same packet is verified again on the next call.
+                                if (retVal != null)
                                 {
                                     // Compares the first currSize reply bytes with the matching
                                     // firmware slice. A reply shorter than currSize throws before
@@ -358,67 +339,37 @@
                                         }
                                     }
                                     // On the first mismatch, the packet is written again with mode
-                                    // 1 at the same address. The counter is then lowered so that,
-                                    // after the final increment, the next call reads the same
-                                    // packet back and checks it again.
+                                    // 1 at the same address. The counter advances only on a match,
+                                    // so the next call reads the same packet back and checks it
+                                    // again.
                                     if (failed)
                                     {
                                         //Rewrite current packet
                                         _monitor.FirmwareUpdateStatus = "UPLOADING_FIRMWARE_" + Math.Round((Convert.ToDouble(_packetCounter2) / Convert.ToDouble(maxPackets)) * 100, 0);
-                                        data = new byte[8 + currSize];
-                                        data[0] = 1; //programming...
-
-                                        convNbr = new byte[4];
-                                        convNbr = BitConverter.GetBytes(addrOffset);
-                                        for (int i = 0; i < 4; i++)
-                                        {
-                                            if (i < convNbr.Length)
-                                            {
-                                                data[i + 2] = convNbr[i];
-                                            }
-                                            else
-                                            {
-                                                data[i + 2] = 0;
-                                            }
-
-
-                                        }
-
-
-                                        convNbr = BitConverter.GetBytes(currSize);
-                                        for (int i = 0; i < 2; i++)
-                                        {
-                                            if (i < convNbr.Length)
-                                            {
-                                                data[i + 6] = convNbr[i];
-                                            }
-                                            else
-                                            {
-                                                data[i + 2] = 0;
-                                            }
-                                        }
-                                        for (int i = 0; i < currSize; i++)
-                                        {
-                                            //Copy data to packet...
-                                            data[i + 8] = _updateData[(_packetCounter2 * currSize) + i];
-                                        }
+                                        data = buildPacket(1, _packetCounter2, currSize); //programming...
                                         // The rewrite reply is not checked; the next verify of
                                         // this packet decides whether it held.
                                         retVal = _monitor.Connection.executeCommand(HAZELNUT_COMMANDS.FIRMWARE_UPDATE, data);
-                                        _packetCounter2--; //force the verification process...
-
-
+                                    }
+                                    else
+                                    {
+                                        _packetCounter2++;
+                                        packetDone = true;
                                     }
                                 }
-                                _packetCounter2++;
-
-                            }
-
+                            }
+                            else
+                            {
+                                //Nothing left to transfer, the next call runs level 3...
+                                _level++;
+                                packetDone = true;
+                            }
                         }
                         catch (Exception)
                         {
-
-                        }
+                            // packetDone is still false here, so the attempt counts as failed.
+                        }
+                        registerAttempt(packetDone);
                     }
                     #endregion
 
@@ -575,8 +526,8 @@
                 {
                     // A failure at level 1 ends the task as failed. Any other failure is swallowed
                     // and _level has already been raised, so the next
-                    // call moves to the next level, except inside level 2, whose own catch keeps
-                    // the step in place when the step-back ran before the throw.
+                    // call moves to the next level, except inside level 2, which catches its own
+                    // failures, stays in place and gives up after MAX_PACKET_FAILURES in a row.
                     if (_level == 1)
                     {
                         _monitor.FirmwareUpdateStatus = "FAILED";
